The print-mark lookup reports every failure the same way: it returns null. A caller cannot tell an unreachable mark service from a reply it could not read, or from a reply that holds no result. The empty catch also discards the reason. The order and cancel calls already give back a parsed reply with an error code and message. The mark call should offer the same, with a distinct code for each kind of failure. Existing callers that only want the mark string must keep getting exactly what they get today, including null on failure.

Today the print-mark path is a single static method, RequestMark(ZTOMarkeRequest), that returns a string. It builds the JSON from the eight address fields, signs it with a Base64 MD5 digest, and posts it to the mark address from settings. It then reads the reply into a local `mark` that starts as null. That local is only assigned when the status is 200, the body parses, it contains "result", that result is a JsonObject, and its print_mark casts to string. Every other outcome falls through to `return mark;`, either by skipping the branch or by being swallowed in `catch (System.Exception) { }`.

The result is that three different situations look the same to a caller. In the first, the service cannot be reached, so the status is not OK. In the second, the body is not valid JSON, or "result" is not an object, or print_mark is not a string. In the third, the reply is well formed but carries no "result" at all. The order and cancel calls in the same class do not have this problem. Their replies are ZTOResponse objects with IsError, ErrorCode and ErrorMessage, and the codes follow a pattern: T15 for an unreachable service, T14 with the raw text for an unreadable reply. Only the mark call has no such reply object.

The obvious idea is a ZTOMarkResponse derived from ZTOResponse that uses the parsing base constructor, as ZTOOrderResponse and ZTOCancelResponse do. That does not work here. The base constructor does `IsError = !bool.Parse(json["result"].ToString())`. In the mark reply, "result" is an object, so bool.Parse would throw and every successful mark reply would come back as T14. So the new class derives from ZTOResponse but calls the parameterless base constructor and does its own parsing. Doing this still keeps the shared IsError, ErrorCode and ErrorMessage fields and the abstract ParseData contract, so a caller handles all three reply types the same way.

The parsing itself copies what RequestMark does now. It trims the text and imports it. If "result" is present it calls ParseData, which does `json["result"] as JsonObject` and then `(string)result["print_mark"]`. A non-object result makes `result` null, so the indexer throws. A non-string print_mark fails the cast. Either exception lands in the catch, which sets T14 and "返回数据异常:" plus the raw text, the same wording the base constructor uses. When "result" is missing, the current code silently returns null. In that case the new class sets IsError with a new code, T16, and a message that includes the raw reply. T16 is the next free code after T14 and T15 and means that the call went through but the reply held no result.

Keeping existing callers unchanged is the hard requirement. The input form calls `ZTOApi.RequestMark(tr)` and stores a string. So RequestMark(ZTOMarkeRequest) keeps its name, signature and return type. It becomes a thin wrapper: it calls the new method and returns null when IsError is set, otherwise the response's mark. The eight-argument overload already delegates to it, so nothing changes there. The request body, the digest, the posted field names and the mark address all stay as they are. They move, unchanged, into the new method GetMarkResponse(ZTOMarkeRequest). The comment saying the call posts to the settings address and ignores tokens stays true.

GetMarkResponse ends like PostOrder and CancelOrder do. A 200 status builds `new ZTOMarkResponse(responseResult.Text)`. Any other status builds the parameterless response with IsError true, ErrorCode "T15" and ErrorMessage "无法访问中通服务", and the body is not read. Using the same code and text as the order calls lets whatever displays errors for orders display mark errors too.

Now I check that the wrapper returns exactly what the old method returned, case by case. With a non-200 status the old code returned null. Now the response is T15, so the wrapper gives null. With a body that fails to import, or with `responseResult.Text` null on a 200, the old code hit the empty catch and returned null. Now the Trim or Import throws inside the new constructor, the result is T14, and the wrapper gives null. With a reply missing "result", the old code skipped the branch and returned null. Now it is T16 and the wrapper gives null. With a non-object result or a non-string print_mark, the old code caught the exception and returned null. Now it is T14 and the wrapper gives null.

The success paths line up as well. Take a reply of `{"result":{"print_mark":"ABC-1"}}` with status 200. The old code returned "ABC-1". The new constructor parses it, IsError stays false, ParseData sets mark to "ABC-1", and the wrapper returns "ABC-1". If print_mark is JSON null, the cast of null to string succeeds. The old code returned null, and the new code sets mark to null with no error, so the wrapper still returns null. If print_mark is missing from the result object, the outcome depends on the Jayrock indexer. It probably returns null for an absent key, which gives a null mark without error, matching today. If it threw instead, the old code would have caught it and returned null, and the new code records T14 and the wrapper still returns null. Either way the string caller sees null, so the wrapper is safe whichever way the library behaves.

A second example shows what the new method adds. Take a 200 reply of `{"status":false}`. RequestMark returned null before and still does. GetMarkResponse now returns IsError true, ErrorCode "T16" and ErrorMessage "电子面单接口未返回结果:{"status":false}". A form could show that message instead of a blank mark.

One detail about ordering. In the order and cancel responses, ParseData runs inside the base constructor before the subclass constructor body. In the mark response, ParseData is called from the subclass constructor itself, after the parameterless base constructor has run, and no field is reset afterwards. So the warning about resetting fields in the constructor body does not apply to this class. I update the ZTOResponse class comment so it no longer says the parameterless constructor exists only for PostOrder and CancelOrder. The file header also promised only the string-or-null behaviour, and it now needs to mention the richer call.

TestRequestMarke currently passes the result of RequestMark straight to MessageBox.Show. On any failure that is null, which shows an empty box with no explanation. It now calls GetMarkResponse and shows "code:message" when IsError is set, or the mark otherwise. That way the sample run reports why it failed, which is the point of the whole change.

I do not add "code" or "remark" reading to the mark reply, even though the order reply uses those keys. Nothing here shows that the mark service sends them, and guessing its reply format would make T16 less reliable, not more. I also leave the string-returning RequestMark in place rather than changing its type, because the form depends on it.

A test should pin down several things. RequestMark and GetMarkResponse agree on success: for a reply with an object result holding a string print_mark, both yield that string and IsError is false. Each failure maps to one code: T15 for a non-200 status, T14 for invalid JSON, for a result that is a string or number, and for a numeric print_mark, and T16 for a reply without "result". RequestMark returns null in every one of those cases. ZTOMarkResponse built from a null text gives T14 instead of throwing out of the constructor.

@@ -4,8 +4,9 @@
  * posts form fields. Each then wraps the reply in a ZTOResponse subclass, whose base constructor
  * parses the JSON and hands successful bodies to the subclass's ParseData. RequestMark asks a
  * separate address from settings for a print mark, based on sender and receiver areas. It returns
- * the mark as a string, or null on any failure. The Test methods run sample calls through these
- * paths.
+ * the mark as a string, or null on any failure. GetMarkResponse makes the same call but returns a
+ * ZTOMarkResponse, whose error code and message say why a failed call failed. The Test methods run
+ * sample calls through these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -399,8 +400,23 @@
         /// http://partner.zto.cn/zto/doc?doc=get_mark
         /// </summary>
         /// <param name="request"></param>
+        /// <returns>The print mark, or null when the call fails for any reason.</returns>
+        public static string RequestMark(ZTOMarkeRequest request)
+        {
+            // Kept for callers that only need the mark; the reason for a failure is dropped here
+            // and can be read from GetMarkResponse instead.
+            ZTOMarkResponse response = GetMarkResponse(request);
+            return response.IsError ? null : response.mark;
+        }
+
+        /// <summary>
+        /// Makes the same print-mark request as RequestMark, but returns the parsed reply so the
+        /// caller can tell an unreachable service (T15), an unreadable reply (T14) and a reply
+        /// without a result (T16) apart.
+        /// </summary>
+        /// <param name="request"></param>
         /// <returns></returns>
-        public static string RequestMark(ZTOMarkeRequest request)
+        public static ZTOMarkResponse GetMarkResponse(ZTOMarkeRequest request)
         {
             // Builds the JSON from an explicit key list rather than the exporter, so only these
             // eight fields are sent.
@@ -437,43 +453,39 @@
             responseResult.Status = webClient.StatusCode;
             webClient = null;
 
-            string mark = null;
-            // Null is returned for a non-200 status, a reply without "result", or any parsing
-            // failure. A non-object result or a non-string print_mark throws inside the try, and
-            // the empty catch leaves mark null.
+            ZTOMarkResponse response = null;
+            // Status handling matches PostOrder: non-200 gives the T15 error without reading the
+            // body, otherwise ZTOMarkResponse parses the body and may still report an error.
             if (responseResult.Status == System.Net.HttpStatusCode.OK)
             {
-                JsonObject json = new JsonObject();
-                try
-                {
-                    json.Import(new JsonTextReader(new StringReader(responseResult.Text.Trim())));
-                    if (json.Contains("result"))
-                    {
-                        JsonObject result = json["result"] as JsonObject;
-                        mark = (string)result["print_mark"];
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return mark;
+                response = new ZTOMarkResponse(responseResult.Text);
+            }
+            else
+            {
+                response = new ZTOMarkResponse();
+                response.IsError = true;
+                response.ErrorCode = "T15";
+                response.ErrorMessage = "无法访问中通服务";
+            }
+            return response;
         }
 
         public static void TestRequestMarke()
         {
-            // The loop runs once, and the returned mark is shown in a message box.
+            // The loop runs once; the returned mark, or the error code and message of a failed
+            // call, is shown in a message box.
             for (int i = 0; i < 1; i++)
             {
-                System.Windows.Forms.MessageBox.Show(ZTOApi.RequestMark(new ZTOMarkeRequest { send_province = "辽宁省", send_city = "沈阳市", send_district = "沈北新区", send_address = "示例二街1号", receive_province = "辽宁省", receive_city = "丹东市", receive_district = "元宝区", receive_address = "示例街道示例小区1号楼101室" }));
+                ZTOMarkResponse response = ZTOApi.GetMarkResponse(new ZTOMarkeRequest { send_province = "辽宁省", send_city = "沈阳市", send_district = "沈北新区", send_address = "示例二街1号", receive_province = "辽宁省", receive_city = "丹东市", receive_district = "元宝区", receive_address = "示例街道示例小区1号楼101室" });
+                System.Windows.Forms.MessageBox.Show(response.IsError ? response.ErrorCode + ":" + response.ErrorMessage : response.mark);
             }            
         }
 
         /// <summary>
-        /// Parsed reply shared by order and cancel calls. The parameterless constructor leaves
-        /// every field at its default, so PostOrder and CancelOrder can fill in a transport error
-        /// themselves.
+        /// Parsed reply shared by order, cancel and print-mark calls. The parameterless
+        /// constructor leaves every field at its default, so PostOrder, CancelOrder and
+        /// GetMarkResponse can fill in a transport error themselves, and ZTOMarkResponse can
+        /// parse a reply whose result is not a boolean.
         /// </summary>
         public abstract class ZTOResponse
         {
@@ -615,5 +627,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parsed reply of the print-mark call. Its "result" holds an object rather than the
+        /// boolean the order calls return, so the reply is read here on top of the parameterless
+        /// base constructor instead of through the parsing one.
+        /// </summary>
+        public class ZTOMarkResponse : ZTOResponse
+        {
+            public string mark;
+
+            public ZTOMarkResponse()
+            {
+            }
+
+            /// <summary>
+            /// A reply without "result" becomes error T16 with the raw text in the message. Bad
+            /// JSON, a non-object result or a non-string print_mark becomes error T14 with the raw
+            /// text appended, as in the base constructor.
+            /// </summary>
+            public ZTOMarkResponse(string response)
+            {
+                JsonObject json = new JsonObject();
+                try
+                {
+                    json.Import(new JsonTextReader(new StringReader(response.Trim())));
+                    if (json.Contains("result"))
+                    {
+                        ParseData(json);
+                    }
+                    else
+                    {
+                        IsError = true;
+                        ErrorCode = "T16";
+                        ErrorMessage = "电子面单接口未返回结果:" + response;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    IsError = true;
+                    ErrorCode = "T14";
+                    ErrorMessage = "返回数据异常:" + response;
+                }
+            }
+
+            public override void ParseData(JsonObject json)
+            {
+                // A non-object result leaves result null, so the indexer throws; a non-string
+                // print_mark fails the cast. Either way the constructor records T14.
+                JsonObject result = json["result"] as JsonObject;
+                mark = (string)result["print_mark"];
+            }
+        }
     }
 }
